Polling can silently stop for a device. The observer sends a read for a tag only when that tag has no outstanding request. If a device never answers, and its DTM still reports itself online, the request stays pending forever. No further reads are sent for that tag, and nothing tells the caller.

The elapsed-period count is already kept for each outstanding request, but nothing acts on it. Requests left unanswered for too long should be aborted and sent again on the same tick. The observer should count these timeouts per tag and raise an event, so a monitor can show a device that keeps going quiet. The time limit should be configurable, with a generous default, and a way to turn it off.

The timer callback walks every tag in reqItems. For each one it looks through the requesting dictionary for an entry whose value is that tag. If the DTM's OnlineStatus is false it drops that entry. Either way it then sets the local requesting flag from whether the tag is still among the values. A new read with a fresh GUID goes out only when that flag is false. The entry is removed in three cases: a matching response arrives in OnlineResponsed, GetOnlineParams fails, or the device goes offline.

There is a fourth case that the code does not handle. The device stays online but the reply is lost. That can be a dropped frame, a DTM that swallowed the call, or a response that raised no OnlineReadResponsed at all. The entry then sits in requesting for as long as observing runs. The tag's LastValues stop changing and its record list stops growing. ObservingStatus can even stay clear, because the rate check only looks at spacing between records that already exist.

What makes this look like an oversight is passedTime. At the top of every tick, before the gate, the callback increments passedTime for each tag with an outstanding request. Entries are created at 0 when a request is registered and removed along with the requesting entry. Nothing ever reads the count, but it is exactly the age of each pending request measured in ticks. So the data for a timeout is already there.

I plan to judge a request stale when its tick count times the clamped period reaches a timeout in milliseconds. I use milliseconds rather than a raw tick count because the period is caller-chosen and ranges from 10 ms upward. A threshold in ticks would mean wildly different wall-clock limits for different periods. The new public RequestTimeoutMilliseconds property holds the limit. It defaults to the DefaultRequestTimeout constant of 30000 ms, and zero or a negative value disables the check. Thirty seconds is far beyond any reasonable reply time for a single online read, so a healthy but slow device should not be cut off. It is still short enough that a stuck tag recovers within a single monitoring session.

For example, take a period of 100 ms and the default 30000. A request sent on some tick starts at passedTime 0. Three hundred ticks later the count is 300, and 300 × 100 = 30000 meets the limit. On that tick the entry is dropped, the abort is issued and a new read goes out. Today the same tag would wait indefinitely. With a period of 10 ms the same limit takes 3000 ticks. The comparison multiplies in long, so large counts cannot overflow.

The check sits inside the existing scan, as an else branch of the OnlineStatus test. An offline device is already handled there, and I do not want to count that as a timeout too. Under the lock I record the invoke ID and the tick count, then remove both the passedTime and requesting entries. The existing line after that recomputes the flag, so requesting comes out false, and the normal send path below issues a fresh request in the same tick. I considered waiting a tick before resending. That would only add latency, since the old request is already forgotten.

Removing the entry before aborting matters. Once the invoke ID is gone from requesting, OnlineResponsed ignores any reply that turns up late for it, because its first test is requesting.ContainsKey(e.Id). A late answer can therefore never clear the new request for the same tag by accident. The abort, the counter update and the event all happen in a private helper that runs after the lock is released. Event handlers on the timer's thread-pool thread then cannot block OnlineResponsed. StopObseving already calls AbortOnlineParams on the DTM for pending IDs, so using it here matches existing practice. I wrap the call in a catch because the request is already forgotten, and a throwing abort should not cost the other tags their turn this tick.

Callers get two ways to observe the behaviour. The first is a RequestTimedOut event whose arguments carry the system tag, the aborted invoke ID and the elapsed period count. It is raised on the timer thread, like TimeUpped, so a form handler must marshal itself. The second is a TimeoutCounts property that returns a copy of the per-tag counts, in the same copy-under-lock style as Records, so a monitor can poll it alongside Records and LastValues. The event args type is nested in the class so that it stays with the observer it belongs to.

The counts are cleared in StartObserving next to lastValues, so each observation run reports its own timeouts. StopObseving leaves them alone, which matches how records and last values stay readable after a stop. They have their own lock object, separate from requesting, because the property getter runs on the caller's thread.

The helper that decides staleness reads passedTime with TryGetValue rather than the indexer. It is always called under the requesting lock, and in practice the tag is present whenever a requesting entry names it. The defensive read just keeps a mismatch from throwing inside the tick. It reads requestTimeout once into a local, so a setter racing on another thread cannot make one evaluation see two values. An int field read is atomic, and a one-tick delay in picking up a changed limit is harmless.

One edge case is a limit below the period. With a period of 100 and a limit of 50, a request times out on the first tick after it is sent, because 1 × 100 ≥ 50. Any reply slower than one period is then discarded. I leave that as the caller's explicit choice rather than clamping it, and the property's comment says it is measured against elapsed periods. Another edge case is the gate. The count keeps rising on skipped ticks, but the check runs only on ticks that pass WaitOne, so a timeout can fire a tick or two late under load. That is acceptable. A third is a DTM that answers synchronously from inside the abort. Its reply arrives with an ID that is no longer pending and is simply ignored.

The header comment gains a sentence describing the timeout, so its account of the tick stays complete. The existing comment in OnlineResponsed about aborted responses falling through remains accurate. No existing result, exception or event ordering changes for replies that arrive in time. The single new behaviour for default callers is that a request pending for 30 seconds is now aborted and resent. The caller that constructs the observer with a device manager and a control needs no change.

A test should pin down several things. Use a fake DTM that stays online and never answers. The first request should be aborted with its invoke ID once ticks × period reaches the limit. A second GetOnlineParams should follow in that same tick with a different ID. RequestTimedOut should fire once, with the tag and the period count. TimeoutCounts should read 1, and StartObserving should reset it to 0. A late response carrying the first ID must leave LastValues untouched, and a limit of 0 must never abort. An offline device should still be dropped without counting as a timeout.

@@ -7,7 +7,8 @@
  * appends a record, clears the request and may raise DataChanged. Each tick also compares record
  * spacing with the period to set ObservingStatus, then raises TimeUpped. Parameter item metadata
  * is built from the DTM item list schema and cached per tag until an item-list change marks it
- * dirty.
+ * dirty. A request left unanswered for longer than the request timeout is aborted, counted per
+ * tag and reported through RequestTimedOut, and the same tick sends a fresh request for the tag.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
 		/// </summary>
 		public event EventHandler<EventArgs> TimeUpped;
 
+		/// <summary>
+		/// 要求タイムアウトイベント発火ハンドラ
+		/// </summary>
+		public event EventHandler<RequestTimeoutEventArgs> RequestTimedOut;
+
+		/// <summary>
+		/// 応答待ちタイムアウトの既定値(ms)
+		/// </summary>
+		public const int DefaultRequestTimeout = 30000;
+
 
 		#region private member
 		//デバイスマネージャー
@@ -76,6 +87,12 @@
 
 		//計測中フラグ
 		private bool observing;
+
+		//応答待ちタイムアウト(ms)。0以下で無効。
+		private int requestTimeout = DefaultRequestTimeout;
+
+		//システムタグごとのタイムアウト回数。計測開始時にクリアする。
+		private IDictionary<string, uint> timeoutCounts = new Dictionary<string, uint>();
 
 		/// <summary>
 		/// Starts signalled so the first tick can run. WaitOne(0) in GettingParameterTimer lets a
@@ -191,6 +208,40 @@
 			get
 			{
 				return this.observingStatus;
+			}
+		}
+
+		/// <summary>
+		/// 応答待ちの要求を中断して再要求するまでの時間(ms)を取得・設定します。
+		/// </summary>
+		/// <remarks>
+		/// 経過周期数×通信周期と比較します。0以下を設定するとタイムアウトしません。
+		/// 通信周期より短い値では、1周期以内に応答しない要求はすべて中断されます。
+		/// </remarks>
+		/// <value>タイムアウト時間(ms)</value>
+		public virtual int RequestTimeoutMilliseconds
+		{
+			get
+			{
+				return this.requestTimeout;
+			}
+			set
+			{
+				this.requestTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// 計測開始以降にタイムアウトした要求の回数のコピーを、システムタグごとに返します。
+		/// </summary>
+		/// <value>システムタグ, タイムアウト回数</value>
+		public virtual IDictionary<string, uint> TimeoutCounts
+		{
+			get
+			{
+				lock (this.timeoutCounts) {
+					return new Dictionary<string, uint>(this.timeoutCounts);
+				}
 			}
 		}
 
@@ -343,6 +394,9 @@
 			lock (this.lastValues) {
 				this.lastValues.Clear();
 			}
+			lock (this.timeoutCounts) {
+				this.timeoutCounts.Clear();
+			}
 			lock (this.records) {
 				this.records.Clear();
 				foreach (string id in this.reqItems.Keys) {
@@ -638,6 +692,108 @@
 		}
 
 		/// <summary>
+		/// 応答待ちの要求がタイムアウトしたかを返します。requestingのロック内で呼びます。
+		/// </summary>
+		/// <param name="systemTag">要求中のシステムタグ</param>
+		/// <returns>経過周期数×通信周期がタイムアウト時間に達していればTrue</returns>
+		private bool IsRequestTimedOut(string systemTag)
+		{
+			int timeout = this.requestTimeout;
+			if (timeout <= 0) {
+				return false;	// タイムアウト無効
+			}
+			uint ticks;
+			if (!this.passedTime.TryGetValue(systemTag, out ticks)) {
+				return false;
+			}
+			return (long)ticks * this.period >= timeout;
+		}
+
+		/// <summary>
+		/// タイムアウトした要求を中断し、回数を数えてイベントを発火します。requestingのロック外で呼びます。
+		/// </summary>
+		/// <param name="iDtm">要求先のDTM</param>
+		/// <param name="systemTag">システムタグ</param>
+		/// <param name="invokeId">中断するリクエストのID</param>
+		/// <param name="passedPeriods">要求からの経過周期数</param>
+		private void OnRequestTimedOut(IDeviceTool iDtm, string systemTag, string invokeId, uint passedPeriods)
+		{
+			lock (this.timeoutCounts) {
+				uint count;
+				this.timeoutCounts.TryGetValue(systemTag, out count);
+				this.timeoutCounts[systemTag] = count + 1;
+			}
+
+			try {
+				iDtm.AbortOnlineParams(invokeId);
+			}
+			catch (Exception) {
+				// requestingから外してあるため、中断に失敗しても遅れた応答は無視される
+			}
+
+			EventHandler<RequestTimeoutEventArgs> handler = this.RequestTimedOut;
+			if (handler != null) {
+				handler(this, new RequestTimeoutEventArgs(systemTag, invokeId, passedPeriods));
+			}
+		}
+
+		/// <summary>
+		/// 要求タイムアウトイベントの引数
+		/// </summary>
+		public class RequestTimeoutEventArgs : EventArgs
+		{
+			private string systemTag;
+			private string invokeId;
+			private uint passedPeriods;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="systemTag">システムタグ</param>
+			/// <param name="invokeId">中断したリクエストのID</param>
+			/// <param name="passedPeriods">要求からの経過周期数</param>
+			public RequestTimeoutEventArgs(string systemTag, string invokeId, uint passedPeriods)
+			{
+				this.systemTag = systemTag;
+				this.invokeId = invokeId;
+				this.passedPeriods = passedPeriods;
+			}
+
+			/// <summary>
+			/// タイムアウトしたシステムタグ
+			/// </summary>
+			public string SystemTag
+			{
+				get
+				{
+					return this.systemTag;
+				}
+			}
+
+			/// <summary>
+			/// 中断したリクエストのID
+			/// </summary>
+			public string InvokeId
+			{
+				get
+				{
+					return this.invokeId;
+				}
+			}
+
+			/// <summary>
+			/// 要求からの経過周期数
+			/// </summary>
+			public uint PassedPeriods
+			{
+				get
+				{
+					return this.passedPeriods;
+				}
+			}
+		}
+
+		/// <summary>
 		/// <see cref="StartObserving"/>で指定した周期で、接続したデバイスにDTMコントローラ経由で利用可能なパラメータの取得依頼をします。
 		/// </summary>
 		/// <param name="args">
@@ -670,6 +826,8 @@
 					IDeviceTool iDtm = ob.iFdt.GetDtmInstance(systemTag);
 
 					bool requesting = false;
+					string timedOutId = null;
+					uint timedOutPeriods = 0;
 					lock (ob.requesting) {
 						string[] keys = new string[ob.requesting.Count];
 						// Keys are copied first because entries are removed inside the loop, which
@@ -683,12 +841,25 @@
 									ob.passedTime.Remove(systemTag);
 									ob.requesting.Remove(validkey);
 								}
+								// 応答がタイムアウトした。先に外すので遅れた応答は無視される。
+								else if (ob.IsRequestTimedOut(systemTag)) {
+									timedOutId = validkey;
+									timedOutPeriods = ob.passedTime[systemTag];
+									ob.passedTime.Remove(systemTag);
+									ob.requesting.Remove(validkey);
+								}
 
 								// True if a request for this tag is still pending after any
 								// removal.
 								requesting = ob.requesting.Values.Contains(systemTag);
 							}
 						}
+					}
+
+					// Aborted and reported outside the lock; the new request below goes out in
+					// this same tick.
+					if (timedOutId != null) {
+						ob.OnRequestTimedOut(iDtm, systemTag, timedOutId, timedOutPeriods);
 					}
 
 					//取得要求していないDtmに対し取得要求をする
